The receive pipeline only decodes AAC audio. Broadcast contribution feeds often carry MPEG-1 Layer II or AC-3 instead, and then the audio branch fails to negotiate and the whole receive stops. The branches also attach to demux pads in whatever order they appear, so a stream with teletext, KLV or a second elementary stream ahead of the wanted one can land on the wrong decoder. File playback has the same ordering problem. Each branch should take only a stream of its own kind. Audio should decode from AAC, MPEG audio, AC-3 or E-AC-3 alike, with video behaviour unchanged.

Today `BuildLaunch` feeds the transport stream through a tee into `tsdemux name=demux` and hangs two branches off it as `demux. ! queue ! ...`. The video branch is `h264parse ! avdec_h264` or the h265 pair, chosen from `c.VideoCodec`. The audio branch is hard-wired to `aacparse ! avdec_aac`, followed by `audioconvert` and an F32LE interleaved caps filter into the `asink` app sink. Anything that is not AAC therefore has nowhere to go. An MPEG-1 Layer II track or an AC-3 track still arrives on a demux pad, still links into the audio queue (a queue accepts any caps), and then fails at `aacparse`. A not-negotiated error from one branch takes the pipeline down, and the receiver ends up restarting in a loop on a feed that is otherwise perfectly healthy.

The second weakness shares a cause with the first. Both branches begin with a bare `demux.` followed by a `queue`. With delayed linking, gst_parse_launch attaches each sometimes-pad that appears to the first pending link it can satisfy. Because a queue's sink accepts anything, "can satisfy" means "any pad at all". So the video branch gets whichever pad tsdemux adds first, and that could be audio, a KLV data pad or a teletext pad. Whether the pipeline works then depends on stream order inside the multiplex, not on the configuration. The same pattern appears in `StartFile`, where `dec. ! queue ! videoconvert` can receive decodebin's raw audio pad if the file's audio stream is exposed first.

The fix that follows the grain of the launch-string approach is a caps filter directly after each `demux.` or `dec.`. Parse-launch turns `demux. ! video/x-h264 ! queue` into a delayed link to a capsfilter. A pad whose caps do not intersect is then left for another branch, or left unlinked. Subtitle, teletext and data pads stay unlinked. tsdemux tolerates that as long as the other pads flow, and decodebin's internal multiqueue behaves the same way. The raw TS copy still goes out through the `t.` tee to `tssink`, so the SCTE-35 and data-PID counters keep seeing those PIDs as they do now.

For video I want the caps, the parser and the decoder to come from one place. Three strings chosen separately from `c.VideoCodec` could drift apart. I'll introduce a small private record holding the elementary-stream caps, parser and decoder, with one instance for H.264 (`video/x-h264`, `h264parse`, `avdec_h264`) and one for H.265 (`video/x-h265`, `h265parse`, `avdec_h265`). Selection keeps the present rule exactly: "h265" picks H.265 and every other value falls back to H.264, as the old ternary did. The element names and their order in the branch are unchanged, and so are the BGRA caps, the `vsink` settings and the preview tee. The only difference is the filter ahead of the queue. I'll build the video branch in its own method, because the preview and no-preview forms share everything up to the BGRA caps, and the old code spelled that prefix out twice.

For audio there are two ways to go. One is a separate parser and decoder chain per codec. A static launch line cannot branch on what the stream turns out to carry, though, and the config has no audio-codec setting to choose from in advance. The other is to put `decodebin` after the queue and let it choose the parser and decoder once the caps are known. I take decodebin. In front of it sits a caps filter listing what is accepted: `audio/mpeg;audio/x-ac3;audio/x-eac3`. AAC (ADTS or LOAS) and MPEG-1/2 audio all arrive as `audio/mpeg` with a differing `mpegversion` and layer, so a single structure covers them. AC-3 and E-AC-3 have their own media types. The parse grammar reads a caps token up to the next `!`, so the semicolon-separated list needs no quoting. The list will live in a private constant with a comment saying which formats it stands for.

Decodebin can choose a different AAC decoder from the fixed `avdec_aac`, depending on element ranks on the machine. The output is still converted by `audioconvert` into F32LE interleaved before `asink`. That caps filter pins format and layout only, not rate or channels, so `TryPullAudio` keeps reading rate and channel count from the sample caps as it does now. An MPEG audio track at 48 kHz stereo simply arrives as 48000 and 2. Decodebin also adds a small internal multiqueue. With `sync=false` on the sink that adds no clock wait, only a little buffering, which I consider acceptable for a branch that currently does not work at all for these formats.

A concrete case shows the change. Take UDP on port 5000, no address, codec "h264", audio enabled, no preview and program number 0. The present line reads `udpsrc name=src address="0.0.0.0" port=5000 caps="..." ! tee name=t ! queue ! tsdemux name=demux demux. ! queue ! h264parse ! avdec_h264 ! videoconvert ! video/x-raw,format=BGRA ! appsink name=vsink sync=false max-buffers=8 drop=true demux. ! queue ! aacparse ! avdec_aac ! audioconvert ! audio/x-raw,format=F32LE,layout=interleaved ! appsink name=asink sync=false max-buffers=32 drop=true t. ! queue ! appsink name=tssink ...`. The new line is identical up to `demux name=demux`. Then the video branch becomes `demux. ! video/x-h264 ! queue ! h264parse ! avdec_h264 ! ...` and the audio branch becomes `demux. ! audio/mpeg;audio/x-ac3;audio/x-eac3 ! queue ! decodebin ! audioconvert ! audio/x-raw,format=F32LE,layout=interleaved ! appsink name=asink ...`. The tssink tail is unchanged. If that multiplex carries H.264 plus MPEG-1 Layer II, the old line fails at `aacparse`. The new line links the MP2 pad to the audio filter and decodes it.

Second case: codec "h265", audio disabled, and a preview path set. The old and new lines agree except that the video branch now starts `demux. ! video/x-h265 ! queue ! h265parse`. After the BGRA caps come the `tee name=vt`, the vsink and the JPEG preview fragment, exactly as before. No audio branch is emitted, because `audio` is still the empty string when `c.AudioEnabled` is false.

There is an edge case when the configured codec and the stream disagree, for example "h264" configured while the feed carries HEVC. Today that pad links and fails to negotiate at `h264parse`, which raises a bus error. With the filter the pad is simply never linked, so no frames arrive and nothing errors. `TryPullVideo` just keeps timing out. That is a different symptom, and I'll mention it in the comment so whoever reads the status understands an empty video branch. I think silence is no worse than an error loop, and it matches how an unsupported audio track behaves.

Nothing in the `Running` class changes. Pulling, mapping, unmapping, the sample records and `PullTs` stay as they are. `Start` still calls `Launch(BuildLaunch(c))`. The app-sink names `vsink`, `asink` and `tssink` are what `Running` looks up by name, and they are untouched. `Program` keeps calling `DecodePipeline.Start(config)` and `FilePlayer` keeps calling `StartFile(path, width, height, audio)` with the same arguments.

In `StartFile` the fix is the same idea with raw caps. `dec. ! video/x-raw ! queue ! videoconvert ...` and `dec. ! audio/x-raw ! queue ! audioconvert ...` make each branch take only the pad of its kind, whatever order the file's streams are exposed in. The existing width, height, BGRA, 48 kHz stereo caps and sink settings stay. I'm leaving the case of a requested audio branch on a file with no audio track alone; that is a separate problem from pad ordering.

I also have to mend comments. The class summary should say that each branch takes only its own kind of pad and name the audio formats. The `StartFile` summary should say that its branches are matched by kind, not by order.

A test should pin down the strings, since `BuildLaunch` is public and pure. For "h264" and for an unknown codec value, the result should contain `demux. ! video/x-h264 ! queue ! h264parse ! avdec_h264`. For "h265" it should contain the h265 triple. With audio enabled it should contain `demux. ! audio/mpeg;audio/x-ac3;audio/x-eac3 ! queue ! decodebin`, and with audio disabled no `asink` at all. The preview form should still contain `tee name=vt` and the multifilesink fragment. An integration check worth running is a TS carrying MP2 audio plus a teletext PID: both `vsink` and `asink` should produce samples, and no error should appear on the bus.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Pipeline construction for the receive side: one transport stream (SRT or UDP) is demuxed and
 /// decoded to BGRA video and interleaved F32 audio, pulled from app sinks; a copy of the raw TS
-/// is pulled beside them for the SCTE-35, data-PID and link counters. The file-playback form
-/// decodes a local file the same way.
+/// is pulled beside them for the SCTE-35, data-PID and link counters. Each decode branch takes
+/// only a demux pad of its own kind (the configured video codec; AAC, MPEG-1/2 audio, AC-3 or
+/// E-AC-3), so subtitle, teletext and data pads stay unlinked. The file-playback form decodes a
+/// local file the same way.
 /// </summary>
 public static class DecodePipeline
 {
@@ -16,6 +18,16 @@
 
     /// <summary>One block of interleaved 32-bit float audio, mapped until it is unmapped.</summary>
     public readonly record struct AudioSample(nint Data, int Bytes, int SampleRate, int Channels, ulong PtsNs);
+
+    // The elementary-stream caps tsdemux puts on a video pad, with the parser and decoder for it.
+    private readonly record struct VideoFormat(string Caps, string Parser, string Decoder);
+
+    private static readonly VideoFormat H264 = new("video/x-h264", "h264parse", "avdec_h264");
+    private static readonly VideoFormat H265 = new("video/x-h265", "h265parse", "avdec_h265");
+
+    // The elementary audio the receive side decodes: AAC and MPEG-1/2 audio all carry audio/mpeg
+    // caps, AC-3 and E-AC-3 their own. The decoder is picked per stream once the pad appears.
+    private const string AudioStreamCaps = "audio/mpeg;audio/x-ac3;audio/x-eac3";
 
     /// <summary>The receive pipeline for a decode config.</summary>
     public static string BuildLaunch(DecodeConfig c)
@@ -28,20 +40,33 @@
             : $"srtsrc name=src uri=\"{SrtUri(c)}\" latency={c.SrtLatencyMs}" +
               (c.SrtPassphrase.Length > 0 ? $" passphrase=\"{Quoted(c.SrtPassphrase)}\" pbkeylen={c.SrtPbKeyLen}" : "") +
               (c.SrtStreamId.Length > 0 ? $" streamid=\"{Quoted(c.SrtStreamId)}\"" : "");
-        var codec = c.VideoCodec == "h265" ? "h265" : "h264";
         var program = c.ProgramNumber > 0 ? $" program-number={c.ProgramNumber}" : "";
-        var video = c.PreviewPath.Length == 0
-            ? $"demux. ! queue ! {codec}parse ! avdec_{codec} ! videoconvert ! video/x-raw,format=BGRA ! {Sink("vsink", 8, false)} "
-            : $"demux. ! queue ! {codec}parse ! avdec_{codec} ! videoconvert ! video/x-raw,format=BGRA ! tee name=vt ! queue ! {Sink("vsink", 8, false)} " +
-              PreviewFragment(c.PreviewPath);
-        var audio = !c.AudioEnabled ? ""
-            : $"demux. ! queue ! aacparse ! avdec_aac ! audioconvert ! audio/x-raw,format=F32LE,layout=interleaved ! {Sink("asink", 32, false)} ";
+        var video = VideoBranch(c);
+        var audio = c.AudioEnabled ? AudioBranch() : "";
         return $"{src} ! tee name=t ! queue ! tsdemux name=demux{program} {video}{audio}t. ! queue ! {Sink("tssink", 256, false)}";
     }
 
     private static string SrtUri(DecodeConfig c) => c.SrtMode == "caller"
         ? $"srt://{c.SrtHost}:{c.SrtPort}?mode=caller"
         : $"srt://{(c.SrtHost.Length > 0 ? c.SrtHost : "0.0.0.0")}:{c.SrtPort}?mode=listener";
+
+    // Each branch starts with a caps filter so the delayed link from "demux." takes only a pad of
+    // that kind; a bare "demux. ! queue" would take whichever pad tsdemux adds first (audio, KLV,
+    // teletext) and fail to negotiate. A stream of another codec than the configured one is left
+    // unlinked, so the branch stays empty instead of erroring.
+    private static string VideoBranch(DecodeConfig c)
+    {
+        var v = c.VideoCodec == "h265" ? H265 : H264;
+        var decode = $"demux. ! {v.Caps} ! queue ! {v.Parser} ! {v.Decoder} ! videoconvert ! video/x-raw,format=BGRA ! ";
+        return c.PreviewPath.Length == 0
+            ? decode + $"{Sink("vsink", 8, false)} "
+            : decode + $"tee name=vt ! queue ! {Sink("vsink", 8, false)} " + PreviewFragment(c.PreviewPath);
+    }
+
+    // decodebin brings the parser and decoder that fit the stream (AAC, MPEG audio, AC-3 or
+    // E-AC-3); the rate and channel count pass through to the sink caps.
+    private static string AudioBranch() =>
+        $"demux. ! {AudioStreamCaps} ! queue ! decodebin ! audioconvert ! audio/x-raw,format=F32LE,layout=interleaved ! {Sink("asink", 32, false)} ";
 
     // A full sink drops its oldest buffer rather than stalling the stream thread.
     private static string Sink(string name, int buffers, bool sync) =>
@@ -61,13 +86,14 @@
     /// <summary>
     /// Starts decoding a local file, scaled to <paramref name="width"/>×<paramref name="height"/>
     /// BGRA and, when <paramref name="audio"/> is set, 48 kHz stereo F32. The sinks run on the
-    /// clock, so frames come out at the file's own rate.
+    /// clock, so frames come out at the file's own rate. The video branch takes only decodebin's
+    /// raw video pad and the audio branch only its raw audio pad, whatever order they appear in.
     /// </summary>
     public static Running StartFile(string path, int width, int height, bool audio)
     {
         var launch = $"filesrc location=\"{Quoted(path)}\" ! decodebin name=dec " +
-                     $"dec. ! queue ! videoconvert ! videoscale ! video/x-raw,format=BGRA,width={width},height={height} ! appsink name=vsink sync=true max-buffers=4 drop=false " +
-                     (audio ? $"dec. ! queue ! audioconvert ! audioresample ! audio/x-raw,format=F32LE,layout=interleaved,rate=48000,channels=2 ! {Sink("asink", 32, true)}" : "");
+                     $"dec. ! video/x-raw ! queue ! videoconvert ! videoscale ! video/x-raw,format=BGRA,width={width},height={height} ! appsink name=vsink sync=true max-buffers=4 drop=false " +
+                     (audio ? $"dec. ! audio/x-raw ! queue ! audioconvert ! audioresample ! audio/x-raw,format=F32LE,layout=interleaved,rate=48000,channels=2 ! {Sink("asink", 32, true)}" : "");
         return Launch(launch);
     }
 
